The update-dialog tests always serve version 98.0.0, so two behaviours of the offer go unchecked. Nothing shows that "Later" on an optional update closes the dialog without remembering anything, so the same release should still be offered next time. Nothing shows that skipping one version leaves newer releases alone, so a user who skipped 98.0.0 should still be told about 99.0.0. Both cases should be covered through the real start path, the same way the existing tests are. The served version should become something a test can change before a start.

The fixture builds the manifest on every request from live fields, so a test can change `_sha256` and `_mandatory` before calling `RunStart`. The version is the exception. It is the literal "98.0.0" inside the anonymous object that `JsonConvert.SerializeObject` receives. Every start and every `UpdateChecker.CheckAsync` call therefore sees the same release, and no test can describe what happens when a newer one appears after a skip.

The existing cases cover Skip, which returns 1 and afterwards makes `CheckAsync` return null. They cover "Update now", which returns 0 and leaves the marker. "Later" is only clicked at the end of the mandatory test, and that test never looks at what Later leaves behind. For an optional update, Later should differ from Skip: it closes the dialog, Main returns 1, and nothing is stored. A regression that made Later store the version as skipped would not be caught today. Likewise, a skip that suppressed every later release, rather than just the skipped one, would pass the current Skip test. That test only checks the same manifest again.

I want the version to be a mutable field, `_version`, initialised to "98.0.0", and the handler to read it the way it already reads `_sha256`. The handler is a closure evaluated per request, so it will pick up a changed field with no other plumbing. I considered a second `LocalHttpServer` with its own manifest, or a separate manifest path, but either one duplicates the handler. Both would also need `RunStart` to accept a URL, since it always sets `UpdateManifestUrl` to `manifest.json` on `_server`. A field matches the pattern the file already uses for the hash and the mandatory flag. The header comment and the constructor comment both list the fields the manifest reads, so both have to mention `_version` too, or they become false.

The first new case runs a start and checks that the Skip button is visible, since the update is not mandatory. It then clicks "Later" and expects exit code 1. After the start it calls `CheckAsync` on the same manifest and expects a non-null result, because nothing was skipped. It also asserts that the marker file does not exist, because the installer was never downloaded or run. Compared with the Skip test, the same manifest with "98.0.0" gives null after Skip and something non-null after Later. That is the exact difference the two buttons should make.

The second case clicks "Skip this version" on the 98.0.0 offer and expects exit code 1, as the existing Skip test does. It then sets `_version` to "99.0.0" and runs a second start in the same test. `RunStart` sets the manifest URL again and queues `Program.Main` on the shared STA thread. The first dialog is closed by then, so the `OpenForms` poll should find only the new one. The test reads `Controls[1]`, the version line, and expects "Version 99.0.0 is available; you have version 1.0.0.", then clicks Later so the start ends with 1. Under the current fixture this case cannot be written: the second start would serve 98.0.0 again, the check would find nothing, and no dialog would appear.

There are a few edge cases. `Dispose` already clears the skipped version and the manifest URL, and each test instance gets a fresh `_version` of "98.0.0". The skip from the second case therefore cannot leak into other tests. `Button` is called inside `OnUi` in the visibility check. That nests an `Invoke` on the UI thread, and the mandatory test already does the same thing. `Visible` reflects the parent's visibility as well. The dialog is shown by the time `RunStart` hands it over, so for an optional update it should read true.

No existing check changes or loosens. The default version stays "98.0.0", so the version-line assertion in the "Update now" test and the Skip test still see the same manifest as before. The manifest's field names and shape stay the same; only the source of the version value moves from a literal to a field.

Two things are still to confirm when the tests run. First, that `UpdateChecker` compares the skipped version rather than treating any skip as permanent, which is what the second case pins down. Second, that Later really does not call `SkipVersion`, which is what the first case pins down.

@@ -2,10 +2,10 @@
  * Runs the app's whole start path, Program.Main, with the update manifest URL pointing at a
  * loopback server, and drives the UpdateDialog that it shows. The constructor compiles a tiny
  * executable that writes a marker file and serves it as the installer with its real SHA-256. The
- * manifest is built on each request from the current _sha256 and _mandatory, so a test can change
- * them before RunStart. Every start is queued to one long-lived STA thread, while the test thread
- * finds the dialog and clicks through Invoke; Main's exit code and the marker file show the
- * outcome.
+ * manifest is built on each request from the current _version, _sha256 and _mandatory, so a test
+ * can change them before RunStart. Every start is queued to one long-lived STA thread, while the
+ * test thread finds the dialog and clicks through Invoke; Main's exit code and the marker file show
+ * the outcome.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,6 +37,11 @@
         /// </summary>
         private string _sha256;
         private bool _mandatory;
+        /// <summary>
+        /// The version the manifest offers. Not readonly, so a test can offer a newer release
+        /// after one has been skipped.
+        /// </summary>
+        private string _version = "98.0.0";
         private readonly LocalHttpServer _server;
 
         public UpdateDialogTests()
@@ -53,13 +58,13 @@
             File.Delete(exe);
             using (var sha = SHA256.Create()) _sha256 = BitConverter.ToString(sha.ComputeHash(_installer)).Replace("-", "");
 
-            // The handler reads _sha256, _mandatory and _server when a request comes in, not when
-            // it is built, so later changes reach the manifest. Any path not ending in .json gets
-            // the installer bytes.
+            // The handler reads _version, _sha256, _mandatory and _server when a request comes in,
+            // not when it is built, so later changes reach the manifest. Any path not ending in
+            // .json gets the installer bytes.
             _server = new LocalHttpServer(c => c.Request.Url.AbsolutePath.EndsWith(".json")
                 ? Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new
                 {
-                    version = "98.0.0", url = _server.Url("VPNClientSetup.exe"), sha256 = _sha256, notes = "Notes", mandatory = _mandatory
+                    version = _version, url = _server.Url("VPNClientSetup.exe"), sha256 = _sha256, notes = "Notes", mandatory = _mandatory
                 }))
                 : _installer);
             // Clears any skipped version so that 98.0.0 is offered.
@@ -197,5 +202,33 @@
             }));
             Assert.False(File.Exists(_marker));
         }
+
+        [Fact]
+        public void LaterClosesTheOfferWithoutSkippingIt()
+        {
+            Assert.Equal(1, RunStart(dialog =>
+            {
+                // An optional update shows Skip next to Later.
+                Assert.True(OnUi(dialog, () => Button(dialog, "Skip this version").Visible));
+                Click(dialog, "Later");
+            }));
+            // Unlike Skip, Later stores nothing, so the same manifest is still offered, and the
+            // installer never ran.
+            Assert.NotNull(UpdateChecker.CheckAsync(_server.Url("manifest.json")).GetAwaiter().GetResult());
+            Assert.False(File.Exists(_marker));
+        }
+
+        [Fact]
+        public void SkippingOneVersionStillOffersANewerOne()
+        {
+            Assert.Equal(1, RunStart(dialog => Click(dialog, "Skip this version")));
+            _version = "99.0.0";
+            // The skip names 98.0.0 only, so the next start offers the newer release.
+            Assert.Equal(1, RunStart(dialog =>
+            {
+                Assert.Equal("Version 99.0.0 is available; you have version 1.0.0.", OnUi(dialog, () => dialog.Controls[1].Text));
+                Click(dialog, "Later");
+            }));
+        }
     }
 }
